The two-player tests for hits, thrown weapons, the start shield and the end of a round only ever let player 1 land a shot. Player 2 shoots in most of them, but no hit of his is checked there, so a fault on the right-hand side alone, such as a throw that misses or a wrong winner text, would go unnoticed. We want each of these rules checked with either archer as the shooter. Where it can be relied on, the tests should also confirm that the shooter keeps his own hearts. No existing check may be lost.

The two drag constants are a mirrored pair: player 1 goes from 600 to 305, player 2 from 1320 to 1615, and both drop from 500 to 448. Each is 295 pixels sideways and 52 down. The setup is therefore symmetric by design, and a rule that holds for one archer should hold for the other. The tests that use these constants do not take advantage of that. They are written from player 1's seat.

In the test about each drag hitting the other archer, player 2 shoots first, then player 1. The assertions say player 1 still has 7 hearts and player 2 has 5. The comment there states that only player 1's shot lands. So the one thing checked about player 2's arrow is that it does no harm. If that arrow never left the bow, or flew the wrong way, the test would pass just the same.

The same shape repeats in the weapon tests. Player 1 taps his second weapon, player 1 throws, and player 2's hearts are read. In the axe and held-pull tests player 2's drag is only the opening shot before the wait. In the shield test he does not shoot at all. In the death test he shoots once and then takes four hits. Whatever the game does separately for the right-hand archer is exercised there but not judged.

That matters because a two-player screen is where mirrored code goes wrong: a sign that is not flipped, a button wired to the wrong archer, a count taken from the wrong side, a winner text with the numbers swapped. I have no evidence that any of these exists. The point is that these tests could not tell me if one did.

I could copy each method and swap the numbers by hand. That would give six more bodies that must be kept in step, and a copy with one number left unswapped would look right at a glance. An xunit theory with the shooter as its parameter suits this better. The body is written once in terms of shooter and target, and a failure names the case, so I know at once which side is broken.

A loop inside each fact would be shorter still, but it is worse. The second pass would need a fresh round, with hearts back at 7 and the shield up again, and a failure for player 1 would hide the result for player 2. As two theory cases, each one calls StartRound for itself, exactly as the single case does today.

Two small helpers carry the mirroring. Shot picks the drag constant for an archer's number, and Other gives the opposing archer as 3 minus the number, so 1 gives 2 and 2 gives 1. The constants stay as they are, since the helper only chooses between them. Object names follow from the number too, as P1_Hearts and P2_Hearts, or P1_Slot1 and its counterpart, differ in nothing but the digit.

Take the first test with shooter 1. The target is 2, the run is P2Shot, a wait of 2, P1Shot and another wait of 2, and the expected hearts are 7 for player 1 and 5 for player 2. That is today's test to the letter. With shooter 2 the order turns round: P1Shot goes first, then P2Shot, and now player 2 must keep 7 while player 1 drops to 5. The heart texts are read the same way. Today nothing in that test expects player 1 to reach 5.

The order of shots has to be mirrored along with the shooter. The target still shoots first, because the tests rely on that drag and its wait to pass the opening seconds. If I changed only who gets hit and left player 2 shooting first, his arrow would probably meet the start shield and the case would fail for the wrong reason. Every wait keeps its length, so the timing of the second case matches the first.

The weapon test has the most to swap. With shooter 2, the tap goes to P2_SecondWeapon, the spear clone must appear, and player 1 must fall to 5. Then P2_Slot1 is tapped and player 2 shoots again: P2_Count1 must read 4, P1_Count1 must stay at 5, and player 1 must be at 3. Under the present lines P2_Count1 is only ever expected to stay at 5, so spending player 2's arrows is never checked there.

The held pull needs only the trailing 1.5 appended to whichever drag is chosen, and the expected drop is still 4 hearts, from 7 to 3. The shield test has a single archer shooting, so it mirrors simply: the target has 7 after the first shot and 5 after the ten-second wait and the second one. I reword the comments that name player 2, because they would be false for half of the cases.

While the bodies speak of shooter and target, it is worth pinning that the damage falls on the right archer only. In the axe, held-pull and death tests the target's opening shot comes at the same moment as in the first test, where the shooter keeps 7, so I can expect 7 there as well. In the shield test nobody shoots at the shooter, so 7 holds too. In the weapon test the target shoots a second later, after the tap and its wait. Whether the shield still stops him then is something I cannot be sure of, so I make no claim about the shooter's hearts there.

For the end of the round, four hits take the target through 5, 3, 1 and -1 as before, and he must be dead. The winner text is built from the shooter's number, giving PLAYER 1 WINS! as now and PLAYER 2 WINS! for the other case. That second text is my inference from the first, though it is probably what the game shows, and it has to be confirmed when the case is run. I also check that the winner is not marked dead, since a round that ends by flagging both archers would otherwise get through.

What remains is cost and risk. These six tests each run twice, which lengthens the suite by one more pass of each, and the start-up and waits in every case make that noticeable but acceptable. Their method names stay the same, though each now takes a parameter, so results are listed per shooter. If a player 2 case fails, I would look at the game's right-hand side before touching the expected numbers, because the drags themselves are exact mirrors.

@@ -11,6 +11,12 @@
     /// atan(52/295) ≈ 10 degrees, and the two are mirrored about x = 960.
     /// </summary>
     const string P1Shot = "drag 600 500 305 448", P2Shot = "drag 1320 500 1615 448";
+
+    // The rules are the same for both archers, so the tests of a hit take the shooter's number (1 or 2)
+    // and aim at the other one.
+    static string Shot(int n) { return n == 1 ? P1Shot : P2Shot; }
+
+    static int Other(int n) { return 3 - n; }
 
     // The round as the menu's button opens it, with a saved inventory: arrow id 2 (5 left) in slot 1, the tutorial done.
     void StartRound(int second_weapon = 0, int spear = 0)
@@ -45,76 +51,100 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void EachDragShootsAtTheOtherAndAHitLowersHisHearts()
-    {
-        StartRound();
-        Run(P2Shot, "wait 2", P1Shot, "wait 2");
-        // Hearts start at 7 and a hit takes 2, so only player 1's shot lands here, dropping player
-        // 2 to 5 while player 1 keeps 7.
-        Assert.Equal(7f, Hp(1));
-        Assert.Equal(5f, Hp(2));
-        Assert.Equal("7", Text("P1_Hearts"));
-        Assert.Equal("5", Text("P2_Hearts"));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void TheSecondWeaponIsThrownAndASlotShootsItsArrows()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachDragShootsAtTheOtherAndAHitLowersHisHearts(int shooter)
+    {
+        int target = Other(shooter);
+        StartRound();
+        Run(Shot(target), "wait 2", Shot(shooter), "wait 2");
+        // Hearts start at 7 and a hit takes 2, so only the shooter's arrow lands here, dropping the
+        // target to 5 while the shooter keeps 7.
+        Assert.Equal(7f, Hp(shooter));
+        Assert.Equal(5f, Hp(target));
+        Assert.Equal("7", Text("P" + shooter + "_Hearts"));
+        Assert.Equal("5", Text("P" + target + "_Hearts"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSecondWeaponIsThrownAndASlotShootsItsArrows(int shooter)
+    {
+        int target = Other(shooter);
         StartRound(1);
-        Run("tap P1_SecondWeapon", "wait 1", P2Shot, "wait 2", P1Shot, "wait 2");
+        Run("tap P" + shooter + "_SecondWeapon", "wait 1", Shot(target), "wait 2", Shot(shooter), "wait 2");
         Assert.NotNull(Find("spear(Clone)"));
-        Assert.Equal(5f, Hp(2));
-        // Tapping slot 1 switches to arrow id 2; only player 1's count falls, 5 to 4, and the hit
-        // takes player 2 from 5 to 3.
-        Run("tap P1_Slot1", "wait 1", P1Shot, "wait 2");
-        Assert.Equal("4", Text("P1_Count1"));
-        Assert.Equal("5", Text("P2_Count1"));
-        Assert.Equal(3f, Hp(2));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void AThrownAxeHitsTheOtherArcher()
-    {
+        Assert.Equal(5f, Hp(target));
+        // Tapping slot 1 switches to arrow id 2; only the shooter's count falls, 5 to 4, and the hit
+        // takes the target from 5 to 3.
+        Run("tap P" + shooter + "_Slot1", "wait 1", Shot(shooter), "wait 2");
+        Assert.Equal("4", Text("P" + shooter + "_Count1"));
+        Assert.Equal("5", Text("P" + target + "_Count1"));
+        Assert.Equal(3f, Hp(target));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AThrownAxeHitsTheOtherArcher(int shooter)
+    {
+        int target = Other(shooter);
         StartRound(3);
-        Run(P2Shot, "wait 2", "tap P1_SecondWeapon", "wait 1", P1Shot, "wait 2");
-        Assert.Equal(5f, Hp(2));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void AHeldPullThrowsThePowerSpear()
-    {
+        Run(Shot(target), "wait 2", "tap P" + shooter + "_SecondWeapon", "wait 1", Shot(shooter), "wait 2");
+        Assert.Equal(5f, Hp(target));
+        Assert.Equal(7f, Hp(shooter));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AHeldPullThrowsThePowerSpear(int shooter)
+    {
+        int target = Other(shooter);
         StartRound(1, 10);
         // The trailing 1.5 makes this a held pull; with spear id 10 the throw takes 4 hearts, 7 to
         // 3, twice a normal hit.
-        Run(P2Shot, "wait 2", "tap P1_SecondWeapon", "wait 1", P1Shot + " 1.5", "wait 2");
-        Assert.Equal(3f, Hp(2));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void TheStartShieldStopsShotsUntilItRunsOut()
-    {
-        StartRound();
-        Run(P1Shot, "wait 2");
-        Assert.Equal(7f, Hp(2));
-        // Ten more seconds outlast the shield, so the same shot now takes player 2 from 7 to 5.
-        Run("wait 10", P1Shot, "wait 2");
-        Assert.Equal(5f, Hp(2));
-    }
-
-    [Fact]
-    public void ADeathEndsTheRoundWithItsWinner()
-    {
-        StartRound();
-        Run(P2Shot, "wait 2");
-        // Four hits from 7 give 5, 3, 1 and -1, so the fourth one kills player 2.
-        for (int i = 0; i < 4; i++) Run(P1Shot, "wait 2");
-        Assert.True(Find("Player_2").GetComponent<PlayerHPD>().isDead);
-        Assert.Equal("PLAYER 1 WINS!", Text("Result"));
+        Run(Shot(target), "wait 2", "tap P" + shooter + "_SecondWeapon", "wait 1", Shot(shooter) + " 1.5", "wait 2");
+        Assert.Equal(3f, Hp(target));
+        Assert.Equal(7f, Hp(shooter));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheStartShieldStopsShotsUntilItRunsOut(int shooter)
+    {
+        int target = Other(shooter);
+        StartRound();
+        Run(Shot(shooter), "wait 2");
+        Assert.Equal(7f, Hp(target));
+        // Ten more seconds outlast the shield, so the same shot now takes the target from 7 to 5.
+        Run("wait 10", Shot(shooter), "wait 2");
+        Assert.Equal(5f, Hp(target));
+        Assert.Equal(7f, Hp(shooter));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ADeathEndsTheRoundWithItsWinner(int shooter)
+    {
+        int target = Other(shooter);
+        StartRound();
+        Run(Shot(target), "wait 2");
+        // Four hits from 7 give 5, 3, 1 and -1, so the fourth one kills the target.
+        for (int i = 0; i < 4; i++) Run(Shot(shooter), "wait 2");
+        Assert.True(Find("Player_" + target).GetComponent<PlayerHPD>().isDead);
+        // The winner is alive and unhurt, and the text names him.
+        Assert.False(Find("Player_" + shooter).GetComponent<PlayerHPD>().isDead);
+        Assert.Equal(7f, Hp(shooter));
+        Assert.Equal("PLAYER " + shooter + " WINS!", Text("Result"));
         Run("tap Exit", "wait 0.5");
         Assert.Equal("[3]MainScene", Scene);
     }
